When a detail page cannot load its smap, the user gets at most an alert with one button, and then the page closes. A fault that would pass in a moment still costs the user the page and the way back to it.

A page should be able to opt in to letting the user try the load again, with its own wording for both answers. Declining closes the page without a second message. Missing modules, unexpected exceptions and failures in a page's own loaded code should still close it. Pages that do not opt in must behave as they do today.

The whole load sits in one try block today. LoadBrickModuleAsync awaits GetSmapModuleAsync, finds the brick descriptor, resolves the module, assigns BrickModule and then runs the loaded hooks. A BaseJalrefenException from any of those steps is logged as an error and goes to CloseWithErrorDialog. The only thing a page can influence is LoadingErrorDialogMessage, which decides whether an alert comes before closing. Nothing leads back to the start of the load.

That is harsh for one step in particular. Fetching the smap is awaited, so it probably touches storage or the network, and a failure there can be gone a few seconds later. The user still loses the page and has to find the way back to it. The module descriptor is already held by the view model, so everything a second attempt needs is in place.

The steps are not equal when it comes to repetition. Fetching and resolving only produce a value, and until BrickModule is assigned the page has not changed. The hooks are different: subclasses such as AudioRecorderViewModel and SignatureViewModel override BrickModuleLoaded, and such overrides probably set up state or subscriptions. Running one again after it failed halfway could do that work twice. So a retry is only safe before the assignment, and the load has to know which side of that line it failed on.

I therefore split the work in two. ResolveBrickModuleAsync takes over the fetch, the descriptor lookup and the resolving, with the same ItemNotFoundWarning when the result is null. RunLoadAttemptAsync makes one pass: it assigns the module, sets a local isModuleAssigned to true, and runs the hooks in the order they have now. The local starts as false in every attempt, so there is no field that could carry a stale value from one pass into the next.

LoadBrickModuleAsync keeps its name and becomes a small loop around that attempt, going round again only when the attempt returns true. I prefer the loop to a method that calls itself from its own catch block, because there each retry would leave another pending call waiting on the next. The loop cannot spin by itself either, since true is returned only after the user has answered the question.

The question needs wording, and this base class has no localised text of its own. The existing convention is a virtual string that is null by default, so I follow it: LoadingRetryButtonText is the opt-in and the label of the confirming button, and LoadingCloseButtonText labels the other one. Offering a retry to every page that already has an error message would be less code, but it would change those pages without their authors choosing it, and with button texts nobody picked.

Both the message and the retry text have to be present, which CanOfferRetry expresses. A question without a message would give the user nothing to decide on, so a page that supplies only the retry text closes silently, just as a page without a message does now. A null close text is passed on to ConfirmAsync, where the dialog library probably falls back to its default label. That fallback is worth a quick check against the version in use.

Take a page with the message "The form could not be opened" and the retry text "Try again", whose first GetSmapModuleAsync call throws a BaseJalrefenException and whose second succeeds. Under the present lines the error is logged, the alert appears and the page closes; the second call never happens. Under the new lines the error is logged, isModuleAssigned is false and CanOfferRetry is true, so the question appears. On "Try again" the attempt returns true, the next pass assigns BrickModule, and the hooks run once.

If the same user declines, AskForRetryAsync returns false and the catch block closes the page directly. Going through CloseWithErrorDialog at that point would show the same sentence a second time, right after the user has read it. If the second fetch fails as well, the second exception is logged like the first and the question comes up again, so each failed attempt leaves its own entry.

Now take a page that leaves LoadingRetryButtonText at null and hits the same exception. CanOfferRetry is false, so the else branch calls CloseWithErrorDialog, the same call the catch block makes today. The same branch handles a BaseJalrefenException thrown by a hook on a page that did opt in, because isModuleAssigned is true by then. The error message still appears there if the page has one, but no second attempt is offered.

A missing module gets no question. For a brick id of 42 the warning still reads "The requested module with id 42 was not found", and it is raised after the smap has arrived. As the smap comes from a cache, asking again would very likely give the same answer. The catch for other exceptions also keeps closing without a dialog: those are unexpected, and inviting the user to repeat them promises something I cannot back up. I only extend its comment so that it covers the question too.

One dependency lies outside this class. If the smap cache holds on to a failed result, every retry fails at once and the user sees the question again until declining. That would be a dead end but not a hang, and the cure would belong in the cache. It should be checked before the first page opts in. Initialize also stays pending for longer while a question is open, though it already waits in the same way for an alert.

Tests should pin down the opted-in cases first. With a cache that throws once and then delivers, a confirmed question must lead to two fetches, one run of each hook and no close. A declined question must lead to one fetch, one close and no alert. A hook that throws a BaseJalrefenException must not bring up the question, and must not run again.

The other group guards pages that do nothing. Without a retry text, a smap exception must give the alert when a message is set, no dialog when it is null, and one close either way, with ConfirmAsync never called. A retry text without a message should behave like that last case. A missing module and an ordinary exception are worth one test each on an opted-in page, since a later change to the catch blocks could easily widen the retry by accident.

@@ -3,8 +3,9 @@
  * smap module and resolves the brick module of the requested type. It finds that module through
  * the nearest BrickModuleDescriptor in the descriptor's Parent chain. Once BrickModule is set, the
  * synchronous and then the asynchronous loaded hooks run for subclasses. Any load failure is
- * logged and the page closes, with an optional alert for not-found and smap exceptions. SaveState
- * turns the descriptor into JSON and ReloadState writes it back.
+ * logged and the page closes, with an optional alert for not-found and smap exceptions. A page
+ * that opts in lets the user repeat the load after a smap exception, as long as no module was
+ * assigned yet. SaveState turns the descriptor into JSON and ReloadState writes it back.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,9 +56,24 @@
 
         /// <summary>
         /// Null by default, so a failed load closes the page with no alert; a subclass returns text
-        /// here to show an alert before closing.
+        /// here to show an alert before closing. The same text is used when a retry is offered.
         /// </summary>
         protected virtual string LoadingErrorDialogMessage => null;
+
+        /// <summary>
+        /// Null by default, so no retry is offered. A subclass returns the label of the retry button
+        /// here to let the user repeat a load that failed with a smap exception. It has no effect
+        /// while LoadingErrorDialogMessage is null, as the question would have no text.
+        /// </summary>
+        protected virtual string LoadingRetryButtonText => null;
+
+        /// <summary>
+        /// Label of the button that declines the retry and closes the page. Null leaves the label
+        /// to the dialog library.
+        /// </summary>
+        protected virtual string LoadingCloseButtonText => null;
+
+        private bool CanOfferRetry => LoadingErrorDialogMessage != null && LoadingRetryButtonText != null;
 
         protected TDescriptor ModuleDescriptor { get; private set; }
 
@@ -80,18 +96,32 @@
         }
 
         /// <summary>
-        /// Order matters: the module must be assigned before the loaded hooks run.
+        /// Runs load attempts until one succeeds, closes the page, or the user declines a retry.
         /// </summary>
         private async Task LoadBrickModuleAsync()
         {
+            bool retryRequested;
+            do
+            {
+                retryRequested = await RunLoadAttemptAsync();
+            }
+            while (retryRequested);
+        }
+
+        /// <summary>
+        /// Order matters: the module must be assigned before the loaded hooks run. Returns true only
+        /// when the attempt failed and the user asked for another one; in every other case the page
+        /// is either loaded or closed.
+        /// </summary>
+        private async Task<bool> RunLoadAttemptAsync()
+        {
+            // Separates a failed load from a failed hook: hooks may have done part of their work
+            // already, so they must never run a second time.
+            var isModuleAssigned = false;
             try
             {
-                var smap = await smapModuleCache.GetSmapModuleAsync();
-                var rootDescriptor = GetBrickModuleDescriptor();
-                // A null result becomes an ItemNotFoundWarning, handled by the first catch below;
-                // rootDescriptor itself may be null, hence the null-conditional in the message.
-                BrickModule = smap.GetBrickModule<TBrickModule>(rootDescriptor) ??
-                              throw new ItemNotFoundWarning($"The requested module with id {rootDescriptor?.BrickId} was not found");
+                BrickModule = await ResolveBrickModuleAsync();
+                isModuleAssigned = true;
                 // An exception thrown by either hook is caught by the handlers below, so a failing
                 // subclass hook also closes the page.
                 BrickModuleLoaded();
@@ -106,15 +136,30 @@
             catch (BaseJalrefenException baseSmapException)
             {
                 logService.Error(baseSmapException.Message, baseSmapException);
-                await CloseWithErrorDialog();
+                if (!isModuleAssigned && CanOfferRetry)
+                {
+                    if (await AskForRetryAsync())
+                    {
+                        return true;
+                    }
+
+                    // The question has already shown the message, so no alert follows it.
+                    await NavigationService.Close(this);
+                }
+                else
+                {
+                    await CloseWithErrorDialog();
+                }
             }
             catch (Exception e)
             {
-                // Any other exception closes the page without the alert, even when
-                // LoadingErrorDialogMessage is set.
+                // Any other exception closes the page without the alert or the retry question,
+                // even when LoadingErrorDialogMessage is set.
                 logService.Error(e.Message, e);
                 await NavigationService.Close(this);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -128,6 +173,15 @@
             }
 
             await NavigationService.Close(this);
+        }
+
+        /// <summary>
+        /// Shows the loading error as a question. Returns true when the user wants another attempt.
+        /// </summary>
+        private Task<bool> AskForRetryAsync()
+        {
+            return userDialogs.ConfirmAsync(LoadingErrorDialogMessage,
+                okText: LoadingRetryButtonText, cancelText: LoadingCloseButtonText);
         }
 
         protected void RaiseAllPropertiesChangedWithoutWait()
@@ -135,6 +189,20 @@
             // Fire-and-forget: callers continue at once, and the method name is passed along as
             // the label for the background run.
             Async.Run(RaiseAllPropertiesChanged(), nameof(RaiseAllPropertiesChangedWithoutWait));
+        }
+
+        /// <summary>
+        /// Fetches the smap and looks up the brick module in it. Leaves the page untouched, so it
+        /// can be repeated after a failure.
+        /// </summary>
+        private async Task<TBrickModule> ResolveBrickModuleAsync()
+        {
+            var smap = await smapModuleCache.GetSmapModuleAsync();
+            var rootDescriptor = GetBrickModuleDescriptor();
+            // A null result becomes an ItemNotFoundWarning, which closes the page without a retry;
+            // rootDescriptor itself may be null, hence the null-conditional in the message.
+            return smap.GetBrickModule<TBrickModule>(rootDescriptor) ??
+                   throw new ItemNotFoundWarning($"The requested module with id {rootDescriptor?.BrickId} was not found");
         }
 
         private BrickModuleDescriptor GetBrickModuleDescriptor()
